The slow projectile only probes one unit ahead after moving, but it moves about 3.3 units per frame, so it can fly straight through groups it should break. A shot has no real end either. After breaking it keeps flying and can grab another group that it never breaks. A shot that takes a group and then finds nothing behind it holds that group forever. Nothing ever removes the projectile.

Each shot should check the full path it travelled that frame and break only once. It should then end by itself, also after a time limit. Speed, reach, time limit and whether it is destroyed or switched off for reuse should all be settable.

Today Update does three things in a row. While shotSlo is set it moves the projectile forward by Time.deltaTime times a fixed 200. It then casts the same one-unit ray from the new position three times. Each cast has its own rule: the first can fill the first slot, the second the second slot, and the third the third slot. The second and third casts also call FullDes when they find something that does not open a new slot, as long as a group is already held.

The most direct weakness is stated in the code's own comment. At 60 frames per second the projectile moves about 3.3 units per frame, but the probe only covers the one unit in front of where it lands. Take a projectile at z = 0 and a small piece whose near face is at z = 2. The first frame moves it to about 3.33 and probes from 3.33 to 4.33. The next frame probes from about 6.67 to 7.67. The piece is never inside any probe, so the shot passes through it. The probe has to cover the ground the projectile actually crossed, not only the stretch in front of it.

The second weakness is that a shot never ends. FullDes destroys the origin objects, frees the pieces and spawns BAM, but the projectile keeps flying with shotSlo still set. Destroyed Unity objects compare equal to null from the next frame on. So after a break, gertva1 and origin read as empty again, and the first cast happily takes the next sphere it meets. CEL2 or CEL3 are still filled from the old shot. That means neither the second nor the third block will ever call FullDes for this new group. Its pieces go to layer 2 and stay in bandosG without ever being broken. A plainer case has the same result: one group is taken and nothing else sits within reach behind it. FullDes only runs on hits, so that group is also held forever. The projectile itself is never removed.

I want one probe per frame that spans the whole move. I record the position before the move, translate by step = Time.deltaTime times speed, and cast a ray from the old position along transform.forward over step plus probeLength. Translate in self space moves along the rotated forward vector without scaling, so step is the world distance covered and the ray reaches exactly probeLength past the new position. With speed at 200 and probeLength at 1 this matches the old reach in front of the projectile. The difference is that it also covers the 3.33 units behind. In the example above, the probe from 0 reaches to 4.33 and finds the piece at distance 2.

I could keep the three separate Raycast calls and simply lengthen them. I prefer Physics.RaycastAll sorted by distance, nearest hit first. The old design only gets different results from three identical casts if a group's pieces drop out of the following casts once Trigg moves them to layer 2. I don't want the slot logic to depend on when such a layer change reaches the physics queries. With one sorted list, every collider the ray crosses is handled in the order the projectile meets it. Pieces of a group taken earlier in the same list are skipped by checking whether their parent is already origin, origin1 or origin2. A small IsTaken method does that check. RaycastAll without a mask uses the same default layers and trigger handling as the old Raycast calls, so what counts as a hit does not change.

The slot rules stay the same in meaning, just in one place. A sphere-collider hit whose group is not yet held fills the next free slot. The order is gertva1 with CEL1, then gertva2 with CEL2, then gertva3 with CEL3, and Trigg is called each time. Trigg fills origin, origin1 and origin2 in the same order, so FullDes still reports each group to its own root. The third group completes the set and breaks at once, followed by the "Vse 3" log as before. A hit on anything without a sphere collider, while at least one group is held, breaks what the shot has. That matches the old else branches, where a non-new hit after the first group led to FullDes. A hit on a plain collider before any group is taken is still passed through, as today.

Two smaller oddities go away with this. First, CEL1 was reassigned on every qualifying hit while gertva1 kept its first value. Now CEL1 is written once, together with the group it belongs to. Second, dir was set only in the branch that filled the second slot, from the first cast's point. When a single group was broken by the second block's else branch, dir stayed at Vector3.zero and Quaternion.LookRotation got a zero vector. Now dir is set as start minus the struck point every time a group is taken, and hit holds the point where the latest group was struck, so BAM appears there. That vector points back along the flight path, as the old one did. FullDes also falls back to the reversed forward direction if dir is still zero, which can only happen for a hit at distance zero.

Ending the shot is a new Retire method. It sets a private finished flag, then either destroys the projectile or switches it off when poolOnFinish is set. Update returns immediately once finished is true. A shot can therefore never take a group after it has broken, and Destrak never pushes the same pieces a second time. Every path that calls FullDes from Update follows it with Retire and returns, so the rest of the hit list is ignored.

The timeout uses a private flightTime that grows by Time.deltaTime only while shotSlo is set. It is checked after the probe, so the last frame still gets its chance to hit. When flightTime reaches lifeTime, a shot that holds a group breaks it through FullDes, and an empty shot simply retires. A lifeTime of zero or less disables the timeout, for anyone who relies on the old endless flight. The default is 5 seconds. At speed 200 that is about a thousand units, far more than a shot needs in practice.

Pooling only works if re-enabling gives a clean shot. Today OnEnable resets only bandosG, so a reused projectile would come back with old origins, targets and roots. It now also clears the three origins, the three gertva targets, the three CEL roots, dir, flightTime and finished. shotSlo is left alone, since whoever fires the projectile sets it. The header comment, the OnEnable comment and the probe comment in the gizmo all become false and need rewriting. The gizmo draws probeLength instead of a fixed one unit.

The new public fields are speed, probeLength, lifeTime and poolOnFinish. Their initializers give the old motion and reach, so existing prefabs without serialized values behave the same except for the new ending. Callers that only set shotSlo = true still compile and get a moving projectile. The real differences are the ones the task asks for: breaks along the whole path, a single break per shot, and the projectile removing itself.

Edge cases to keep in mind: a group whose piece has no parent still throws, now at the IsTaken check in Update before Trigg is reached, and I leave that alone. Several pieces of the same group in one sweep produce one slot, not several. A frame where shotSlo is false still probes probeLength from the current position, because step is zero.

A test should place a sphere-collider group a couple of units ahead, set shotSlo, and step one frame with a large delta. It should then check that CEL1 is filled and that the pieces end up freed with rigidbodies. A second test should line up three groups in one sweep and check that CEL1, CEL2 and CEL3 are three different roots and that FullDes ran once. Further cases worth pinning down: a projectile that keeps flying past a broken group takes nothing more, a shot with a held group and nothing behind it breaks when lifeTime runs out, and a pooled projectile comes back from OnEnable with empty slots.

@@ -1,10 +1,12 @@
 /*
- * Drives a projectile that probes one unit ahead every frame and can break up to three
- * sphere-collider groups. Update moves the projectile forward only while shotSlo is set, then
- * casts the same short ray three times. Each cast can fill one more group slot through Trigg, and
- * the first, second and third roots are kept in CEL1, CEL2 and CEL3. FullDes spawns the effect,
- * frees all collected pieces through Destrak and files each group's parent into lists on the
- * ListTest of the matching root. This projectile has no timeout and never destroys itself.
+ * Drives a projectile that probes ahead every frame and can break up to three sphere-collider
+ * groups. Update moves the projectile forward at speed only while shotSlo is set and probes the
+ * whole stretch it covered that frame plus probeLength, nearest hit first. Each new group struck
+ * fills one more slot through Trigg, and the first, second and third roots are kept in CEL1, CEL2
+ * and CEL3. FullDes spawns the effect, frees all collected pieces through Destrak and files each
+ * group's parent into lists on the ListTest of the matching root. A shot breaks only once: after
+ * the third group, after any other hit once a group is held, or when lifeTime runs out, the
+ * projectile finishes and is destroyed, or switched off when poolOnFinish is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 	
 	public bool shotSlo;
 	
+	// Units per second the projectile flies while shotSlo is set.
+	public float speed = 200;
+	
+	// How far past this frame's movement the probe reaches.
+	public float probeLength = 1;
+	
+	// Seconds of flight after which the shot ends by itself; zero or less means never.
+	public float lifeTime = 5;
+	
+	// When set, a finished projectile is switched off for reuse instead of destroyed.
+	public bool poolOnFinish;
+	
+	float flightTime;
+	bool finished;
+	
 
 	public RaycastHit hit ;
 	
@@ -41,9 +58,25 @@
 	void OnEnable () {
 
 		
-		// Only the piece list is reset on enable; the group slots, targets and CEL fields keep
-		// their values.
+		// Every enable starts a fresh shot, so a reused projectile forgets its last groups,
+		// targets and roots.
 		bandosG = new List<GameObject>(); 
+		
+		origin = null;
+		origin1 = null;
+		origin2 = null;
+		
+		gertva1 = null;
+		gertva2 = null;
+		gertva3 = null;
+		
+		CEL1 = null;
+		CEL2 = null;
+		CEL3 = null;
+		
+		dir = Vector3.zero;
+		flightTime = 0;
+		finished = false;
 
 	}
 	
@@ -55,77 +88,70 @@
 		
 
 		
-		// At 60 frames per second this moves about 3.3 units per frame, further than the one-unit
-		// probe reaches.
-		if (shotSlo == true) {  transform.Translate(Vector3.forward * Time.deltaTime * 200); }
-
-		Ray ray = new Ray(transform.position, transform.forward);
-		if (Physics.Raycast (ray, out hit, 1)) {
-
-				if (hit.collider.transform.GetComponent<SphereCollider> ()) {
-
-					// gertva1 keeps its first value, and only that first target fills a slot here.
-					if (gertva1 == null) { gertva1 = hit.collider.transform; 
-
+		// A finished shot neither moves nor probes again.
+		if (finished) { return; }
+
+		Vector3 start = transform.position;
+		float step = 0;
+
+		// At the default speed and 60 frames per second this covers about 3.3 units per frame.
+		if (shotSlo == true) {
+			step = Time.deltaTime * speed;
+			transform.Translate(Vector3.forward * step);
+			flightTime += Time.deltaTime;
+		}
+
+		// The probe starts where the projectile stood at the beginning of the frame and reaches
+		// over the whole step plus probeLength, so nothing it passed through is skipped.
+		Ray ray = new Ray(start, transform.forward);
+		RaycastHit[] hits = Physics.RaycastAll (ray, step + probeLength);
+		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+
+		foreach (RaycastHit h in hits) {
+
+			Transform struck = h.collider.transform;
+
+			if (struck.GetComponent<SphereCollider> ()) {
+
+				// Pieces of a group taken earlier in this frame are still in the hit list.
+				if (IsTaken (struck.parent.gameObject)) { continue; }
+
+				// BAM appears where the latest group was struck, facing back along the path.
+				hit = h;
+				dir = start - h.point;
+
+				if (gertva1 == null) {
+					gertva1 = struck;
 					Trigg (gertva1);
-					 }
-
-		
-					// Reassigned on every qualifying hit, while gertva1 keeps its first value.
-					CEL1 = hit.collider.transform.root.gameObject;
-
-
-			}
-			
-		}
-
-		RaycastHit hit2 ;
-	
-		if (Physics.Raycast (ray, out hit2, 1)) {
-			
-			if (CEL1 != null && CEL2 == null && hit2.collider.transform.GetComponent<SphereCollider> ()) {
-						
-						gertva2 = hit2.collider.transform;
-						
-						// dir is taken from the first cast's hit point, not from hit2, and this is
-						// the only place it is set.
-						dir = transform.position - hit.point;
-				
-						Trigg (gertva2);
-						
-						
-						CEL2 = hit2.collider.transform.root.gameObject;
-						
-					
-			// Without a second target it breaks what it has; once CEL2 is set, the third block does.
-			} else  if (origin != null && CEL2 == null) { FullDes ();  }
-					
-			}
-			
-
-		RaycastHit hit3 ;
-
-		if (Physics.Raycast (ray, out hit3, 1)) {
-
-
-				// The third group completes the set, so FullDes runs at once; otherwise any hit
-				// while origin1 is filled runs FullDes.
-				if (CEL2 != null && CEL3 == null && hit3.collider.transform.GetComponent<SphereCollider> ()) {
-						
-						gertva3 = hit3.collider.transform;
-						
-						Trigg (gertva3);
-						
-						
-						CEL3 = hit3.collider.transform.root.gameObject;
-
-						FullDes ();
-
-						Debug.Log("Vse 3");
-
-			}  else  if (origin1 != null) { FullDes ();  }
-
-			}
+					CEL1 = struck.root.gameObject;
+				} else if (gertva2 == null) {
+					gertva2 = struck;
+					Trigg (gertva2);
+					CEL2 = struck.root.gameObject;
+				} else {
+					// The third group completes the set, so the shot breaks at once.
+					gertva3 = struck;
+					Trigg (gertva3);
+					CEL3 = struck.root.gameObject;
+					FullDes ();
+					Debug.Log("Vse 3");
+					Retire ();
+					return;
+				}
+
+			} else if (origin != null) {
+				// Anything else struck while a group is held breaks what the shot has.
+				FullDes ();
+				Retire ();
+				return;
+			}
+		}
+
+		// A shot that runs out of time breaks what it holds, or just ends if it holds nothing.
+		if (lifeTime > 0 && flightTime >= lifeTime) {
+			if (origin != null) { FullDes (); }
+			Retire ();
+		}
 
 		}
 
@@ -139,10 +165,17 @@
 		
 		Gizmos.color = Color.red;
 		
-		// Draws the one-unit probe in red in the editor.
-		Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 1);
-	}
-	
+		// Draws the probe's reach past the projectile in red in the editor.
+		Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * probeLength);
+	}
+	
+	
+	
+	// True when the group is already held in one of the three slots.
+	bool IsTaken (GameObject group) {
+		
+		return group == origin || group == origin1 || group == origin2;
+	}
 	
 	
 	/// <summary>
@@ -196,6 +229,24 @@
 	
 	
 	
+	// Ends the shot: Update does nothing more, and the projectile is switched off for reuse
+	// when poolOnFinish is set, or destroyed otherwise.
+	void Retire () {
+		
+		finished = true;
+		
+		if (poolOnFinish) {
+			
+			gameObject.SetActive (false);
+			
+		} else {
+			
+			Destroy (gameObject);
+		}
+	}
+	
+	
+	
 	void Destrak() {
 		
 		if (bandosG != null) {
@@ -236,6 +287,10 @@
 	void FullDes () {
 
 		
+			// dir is set whenever a group is taken; a hit at the very start of the probe leaves
+			// it zero, and then the flight direction reversed stands in.
+			if (dir == Vector3.zero) { dir = -transform.forward; }
+
 			// This projectile always spawns BAM, with no variant for the time mode.
 			Instantiate (BAM, hit.point, Quaternion.LookRotation (dir));
 
